On the security-code step of enrollment, the six digits can only go in one at a time through the keypad commands. Someone whose authenticator app is on the same device has usually just copied the code, yet has to memorise and retype it before it expires.

Let the sign-in page offer a paste action by binding to `PasteCodeCommand`. It should be available only on the code step while nothing is in flight, and accept common layouts such as "123 456". It should fill the cells without submitting. If no single code can be read, say so inline and keep the digits already typed.

The security code has two input routes today. `AppendCodeDigitCommand` appends one digit, capped at 6, and `CodeBackspaceCommand` drops the last one. The comment on `SecurityCode` describes exactly that pair, and the rendering is one cell per character through the CodeCharN properties. With cells in place of a text field, the platform's own paste gesture probably has nothing to act on, so a copied code cannot get in unless the view model offers a way.

That matters because these codes are short-lived and are often generated on the very device being enrolled. The user copies the code, switches back, and then has to recall six digits and tap them in individually. Every switch back to check the number costs part of the code's lifetime. Nothing is broken in the sense of a wrong result; the gap is that the most natural way of carrying the code over is missing.

I want a command on the view model next to the two keypad commands, named `PasteCodeCommand` because the page has to bind to it. The page itself still needs a button or link for it, which is a separate piece of markup. Until that exists the command sits unused and the screen behaves as it does now, so landing the view model side first is safe.

One tempting shortcut is to let the page read the clipboard and push characters through the append command. I don't like it: the cap would silently cut a long number down to its first six digits, existing digits would shift the result, and a copied space would count as a character unless the page filtered it. Replacing the whole value in one assignment to `SecurityCode` avoids all three, and it uses the same property the backspace command already assigns.

The real decision is what counts as a code. Authenticator apps commonly show the digits in two groups of three, so the clipboard may hold "123456", "123 456" or "123-456", possibly with words around it when it comes from a message. I accept those three shapes, with at most one space or hyphen in the middle. Simply stripping every non-digit and checking the length would be shorter, but it would glue together unrelated numbers from a sentence.

The boundaries need as much care as the middle. A six-digit slice of a phone number or an order number must not be taken for a code. So the pattern refuses a match when another digit sits directly before or after it, or is separated from it by a single space or hyphen. I spell the class as `[0-9]` and not `\d`, because in .NET `\d` also matches digits from other scripts, and the keypad presumably only ever produces plain ones.

Two inputs show the difference. Suppose `SecurityCode` is "12" and the clipboard holds "123 456". Under the present lines there is no command to invoke, so the value stays "12" and four more digits have to be typed. Under the new lines the match yields the groups "123" and "456", and `SecurityCode` becomes "123456", replacing the partial entry and not appending to it.

Now take a clipboard holding "555-123-4567". The candidate "555-123" is followed by a hyphen and a digit, so it fails. "123-456" is preceded by a digit and a hyphen and followed directly by 7, so it fails too. No code is found, the typed "12" stays where it is, and `SignInError` says that a single 6-digit code couldn't be found. Guessing here would be worse than refusing, since the user would have to notice the wrong digits.

If the text holds two different codes, for instance "111222" on one line and "333444" on the next, I also return nothing. There is no sound basis for preferring the first or the last. The same code appearing on two lines is harmless and is accepted. An empty clipboard gives null text, which takes the same path as text without a code and needs no message of its own.

Reading the clipboard is asynchronous and can throw on some platforms, and an exception escaping an async lambda in a `Command` has nobody to handle it. I catch it and report it through `SignInError`, the inline message `SignInAsync` already clears as its first act. Pasting clears it at the start in the same way, so an old message does not linger above a freshly filled code.

During that await the user may press Verify or go back to the username and password form. If the paste then finished regardless, it could change the code under a running request or leave digits behind on a step that has been abandoned. So after the read I check `Busy` and `TwoFactorStep` again and drop the outcome, error text included, if either no longer fits. That is also why the failure message is held in a local until after the check.

Availability follows the same two conditions. `Busy` already re-queries a list of commands when it changes, so the new command joins it. `TwoFactorStep` currently raises only `CredentialsStep`; it now also has to re-query the paste command, otherwise a bound button could stay enabled after the code step is left. The property outgrows its one-line form at that point, so I lay it out like `Busy`, still notifying only on a real change.

I considered submitting automatically once a full code is pasted and decided against it. A clipboard can hold an older code, and the user should see the six cells before anything is sent. Verify remains a deliberate tap. The members the rest of the program relies on, namely `Reset`, `Busy`, `RedeemScannedAsync`, `StartSsoAsync` and the constructor, keep their signatures, so the app class, the pages and the provider buttons are unaffected.

For tests, the text matching is a public static method, so it can be pinned without a clipboard: the three accepted layouts, a code inside a sentence, a seven-digit number, the phone number above, two different codes, the same code on two lines, and null. On the command side I would check that it is executable only with `TwoFactorStep` true and `Busy` false, and that a failed paste leaves the typed digits alone. Those checks probably need a stand-in for the platform clipboard, so the matcher carries most of the weight.

@@ -1,5 +1,7 @@
 using Welranex.Mobile.Services;
+using System.Text.RegularExpressions;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 
 namespace Welranex.Mobile.ViewModels;
@@ -50,6 +52,9 @@
         {
             if (!Busy && SecurityCode.Length > 0) SecurityCode = SecurityCode[..^1];
         });
+        // Paste only makes sense on the security-code step; the Busy and TwoFactorStep setters
+        // re-query it.
+        PasteCodeCommand = new Command(async () => await PasteCodeAsync(), () => !Busy && TwoFactorStep);
     }
 
     public Command ContinueCommand { get; }
@@ -66,6 +71,11 @@
     public Command<string> AppendCodeDigitCommand { get; }
     /// <summary>Removes the last digit from <see cref="SecurityCode"/>.</summary>
     public Command CodeBackspaceCommand { get; }
+    /// <summary>
+    /// Replaces <see cref="SecurityCode"/> with the six-digit code on the clipboard. It only fills the
+    /// cells; submitting stays with <see cref="VerifyCommand"/>.
+    /// </summary>
+    public Command PasteCodeCommand { get; }
 
     /// <summary>True on a desktop form factor; false on a phone or tablet.</summary>
     public bool IsDesktop => Microsoft.Maui.Devices.DeviceInfo.Current.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Desktop;
@@ -86,6 +96,7 @@
             ContinueCommand.ChangeCanExecute();
             SignInCommand.ChangeCanExecute();
             VerifyCommand.ChangeCanExecute();
+            PasteCodeCommand.ChangeCanExecute();
             RedeemCommand.ChangeCanExecute();
             TryAgainCommand.ChangeCanExecute();
         }
@@ -216,7 +227,8 @@
     public string Username { get => _username; set => Set(ref _username, value); }
     public string Password { get => _password; set => Set(ref _password, value); }
     /// <summary>Digits are appended/truncated through <see cref="AppendCodeDigitCommand"/> and
-    /// <see cref="CodeBackspaceCommand"/>; the CodeCharN/CodeActiveN properties below render it one cell each.</summary>
+    /// <see cref="CodeBackspaceCommand"/>, or replaced as a whole by <see cref="PasteCodeCommand"/>; the
+    /// CodeCharN/CodeActiveN properties below render it one cell each.</summary>
     public string SecurityCode
     {
         get => _securityCode;
@@ -260,7 +272,17 @@
 
     private bool _twoFactorStep;
     /// <summary>True once sign-in returns TwoFactorRequired — the page swaps the username/password form for a bare numeric code box.</summary>
-    public bool TwoFactorStep { get => _twoFactorStep; private set { if (Set(ref _twoFactorStep, value)) OnPropertyChanged(nameof(CredentialsStep)); } }
+    public bool TwoFactorStep
+    {
+        get => _twoFactorStep;
+        private set
+        {
+            if (!Set(ref _twoFactorStep, value)) return;
+            OnPropertyChanged(nameof(CredentialsStep));
+            // Paste is offered on the code step only, so entering or leaving it changes availability.
+            PasteCodeCommand.ChangeCanExecute();
+        }
+    }
     /// <summary>Inverse of <see cref="TwoFactorStep"/>, notified together so the page only ever binds to one source of truth.</summary>
     public bool CredentialsStep => !TwoFactorStep;
 
@@ -278,6 +300,58 @@
     public bool PasswordEnabled { get => _passwordEnabled; private set { if (Set(ref _passwordEnabled, value)) OnPropertyChanged(nameof(ShowOrDivider)); } }
     /// <summary>The "— or —" divider only makes sense when password and provider buttons both exist.</summary>
     public bool ShowOrDivider => PasswordEnabled && HasProviders;
+
+    // Six digits, optionally split 3+3 by one space or hyphen. The look-arounds reject a slice of a
+    // longer number, whether its digits run on directly or after a single space or hyphen.
+    private static readonly Regex SixDigitCode =
+        new(@"(?<![0-9][ -]?)([0-9]{3})[ -]?([0-9]{3})(?![ -]?[0-9])");
+
+    /// <summary>
+    /// Finds the six-digit code in <paramref name="text"/>, with or without words around it. Returns
+    /// null when there is none, or when the text holds two different ones.
+    /// </summary>
+    public static string? FindSecurityCode(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+
+        string? found = null;
+        foreach (Match match in SixDigitCode.Matches(text))
+        {
+            var code = match.Groups[1].Value + match.Groups[2].Value;
+            // The same code twice is fine; two different codes leave nothing to choose by.
+            if (found is not null && found != code) return null;
+            found = code;
+        }
+        return found;
+    }
+
+    private async Task PasteCodeAsync()
+    {
+        SignInError = null;
+        string? text = null;
+        string? problem = null;
+        try
+        {
+            text = await Clipboard.Default.GetTextAsync();
+        }
+        catch
+        {
+            problem = "Couldn't read the clipboard. Enter the code on the keypad instead.";
+        }
+
+        // The user may have submitted or left the code step while the clipboard was being read; the
+        // outcome is then dropped, error text included.
+        if (Busy || !TwoFactorStep) return;
+
+        var code = FindSecurityCode(text);
+        if (code is null)
+        {
+            // Digits already typed are kept, so a failed paste costs nothing.
+            SignInError = problem ?? "Couldn't find a single 6-digit code on the clipboard.";
+            return;
+        }
+        SecurityCode = code;
+    }
 
     private async Task SignInAsync()
     {
